Quick mouse clicks can leave the game thinking the left button is still held. When a press and its release both land in the same frame, which happens with fast taps or during a slow frame, only the press is reported and the release is dropped. The button then stays down until the next real release. A right-click that lands in the same frame as any left-button event is also ignored. Every button event in a frame should reach the game. A tap should read as a press followed by a release, and a lost release should not leave the button stuck down.

At the top of Update the mouse is read through an if / else-if chain. A left press calls Set_Mouse_Button_Status(0, true). Otherwise a left release calls Set_Mouse_Button_Status(0, false). Otherwise a right press sets needToQuit. The comment even describes this as a design choice, saying only one event per frame is handled. But Unity reports GetMouseButtonDown and GetMouseButtonUp independently. When both are true for button 0 in one frame, the release falls into the else branch and is never delivered. The game's button state then stays "pressed" with nothing left to clear it, because no further Up event arrives. The same chain drops a right-click whenever a left event happens in that frame.

Delivering press and release back to back in the same frame is not enough. Handle_Input and Process_Board run after the mouse block, so a press cleared before they run would probably never be seen at all. The safe reading of a same-frame tap is a press now and a release next frame. I keep a small pending flag. When a tap is detected, the press goes out immediately and the release is held back. At the start of the following frame, before any new events are read, the held-back release is delivered. The press therefore gets exactly one full frame of input handling, board processing and rendering.

Both events in one frame can also mean the opposite order. The button was already held, then released and pressed again within that frame. To tell these apart I track whether the game currently believes the left button is down. If it does, the two events are sent as a release followed by a press, and nothing is deferred. If it does not, they are treated as a tap.

The tracked state also lets me handle a release that never arrives, for example when focus is lost while the button is held. If the button is tracked as down, neither event fired, and Input.GetMouseButton(0) reports it up, the release is delivered then. Input.GetMouseButton is already used directly elsewhere in the program. I add a small private wrapper next to the existing GetMouseButtonDown and GetMouseButtonUp helpers so this file keeps its own style. The right-button check moves out of the chain into its own if, so a right-click always sets needToQuit.

I considered simply swapping the order of the chain so the release wins. That only moves the bug: a tap would then be reported as a bare release and the press would be lost. Reading the two left-button events once into locals and branching on the combination covers every case explicitly. The tracked flag and the pending flag are new private fields of this partial class. Nothing outside Update needs them, and GetMouseButtonDown keeps its public signature for its other callers.

Take a tap where down and up both fire in frame N. Today, frame N reports a press and nothing else, and the button stays pressed until the next real release. With the change, frame N reports a press and sets the pending flag. Frame N+1 reports the release before reading new events, so the button is down for exactly one frame. Next, take a frame where a left release and a right press happen together. Today the release is reported and the right-click is dropped, so the game does not quit. With the change, both are handled and needToQuit is set in that frame.

The ordinary cases behave as before. A press alone reports true, a release alone reports false, and a release arriving without a tracked press still reports false exactly as today. A new tap in the frame that delivers a pending release first sees the release. Tracked state is then false, so the tap is again treated as a press with a deferred release.

A test should pin down four sequences: the tap in one frame, the release and re-press in one frame while held, the missing release while tracked as held, and a right-click that coincides with a left event. For each, it should check the order of Set_Mouse_Button_Status calls frame by frame. The header comment also needs a sentence describing how a tap is delivered.

@@ -1,6 +1,8 @@
 /*
  * Runs one frame once loading completes: hides every sprite, reads mouse and controller input,
- * quits after a right-click, then branches on configFileStatus. Status 0 runs play, 1 starts
+ * quits after a right-click, then branches on configFileStatus. A left tap whose press and
+ * release land in the same frame is reported as a press now and a release on the next frame,
+ * so the press is always seen by one full frame. Status 0 runs play, 1 starts
  * reading the board config and moves to 2, 3 opens the map and 4 starts a game; rendering follows
  * every branch.
  */
@@ -10,6 +12,11 @@
 
 public partial class GameManager : MonoBehaviour, IRequestPurchaseListener, IRequestReceiptsListener
 {
+	// Whether the game has been told the left button is down, and whether a tap's release is
+	// waiting to be delivered on the next frame.
+	private bool mouseLeftTracked = false;
+	private bool mouseLeftReleasePending = false;
+
 	void Update()
 	{
 		if (!loadingComplete)
@@ -25,17 +32,41 @@
 			gameSprites[i].gameObject.SetActive(false);
 		}
 
-		// Only one button event is handled per frame; a left press or release outranks a right
-		// press.
-		if (GetMouseButtonDown(0))
+		// A tap whose press and release fell in the same frame had its release held back; deliver
+		// it now, after the press has been through one full frame.
+		if (mouseLeftReleasePending)
 		{
+			mouseLeftReleasePending = false;
+			mouseLeftTracked = false;
+			Set_Mouse_Button_Status(0, false);
+		}
+
+		// Every button event of the frame is handled; none hides another.
+		bool leftPressed = GetMouseButtonDown(0);
+		bool leftReleased = GetMouseButtonUp(0);
+		if (leftPressed && leftReleased && mouseLeftTracked)
+		{
+			// Held, released and pressed again within one frame
+			Set_Mouse_Button_Status(0, false);
 			Set_Mouse_Button_Status(0, true);
 		}
-		else if (GetMouseButtonUp(0))
+		else if (leftPressed)
 		{
+			mouseLeftTracked = true;
+			Set_Mouse_Button_Status(0, true);
+			if (leftReleased)
+			{
+				mouseLeftReleasePending = true;
+			}
+		}
+		else if (leftReleased || (mouseLeftTracked && !GetMouseButtonHeld(0)))
+		{
+			// Also lets go when the release itself was never reported
+			mouseLeftTracked = false;
 			Set_Mouse_Button_Status(0, false);
 		}
-		else if (GetMouseButtonDown(1))
+
+		if (GetMouseButtonDown(1))
 		{
 			needToQuit = true;
 		}
@@ -153,5 +184,10 @@
 		{
 			return Input.GetMouseButtonUp(buttonID);
 		}
+
+		private bool GetMouseButtonHeld(byte buttonID)
+		{
+			return Input.GetMouseButton(buttonID);
+		}
 	#endregion 
 }
